Every time configuration properties are collected through cStringCommon, each property's value is also requested from the physical device. When a device is offline, or the user only wants to browse the network database, that request is pointless and the results carry error text for a read nobody wanted. Let the owner of a cStringCommon turn device reads off, for the pass over a whole variable collection and for single variables and LonMark objects alike. With reads off, the device-side value is simply left unassigned, with no error text. Reads stay on by default, so existing users notice nothing.

All three places that collect configuration properties do the same thing for the device-side value: as long as errorCtr is under a limit, they assign cp.ValueFromDevice to c.ConfigPropValue_FromDevice, and past the limit they assign a fixed error text. The limit is 2 in one place and 1 in the other two. Nothing there asks whether the caller wants the device contacted at all. Once properties are being collected, the only thing that ever stops the reads is failure.

That is awkward for anyone working offline. ValueFromDevice probably goes out over the network, so a device that does not answer costs at least one failed attempt per collection, likely with a wait. After that, the remaining properties are labelled as read errors, although the user may never have been interested in the live value. The error counter limits the damage within one call, but it cannot express the intention not to read.

The choice is between an extra argument on each method and a setting on the object. I prefer the setting. cLnsVariable and cLnsLonMarkObject each call GetConfigProps on their LonHook with a fixed set of three arguments, and cLnsDevice calls GetConfigPropsAll the same way. With an argument, each of those classes would have to learn about the option and pass it along. With a property on cStringCommon, whoever creates the hook sets it once and every refresh through that hook follows it. The price is that the setting applies to the whole instance, which fits the case of an offline session.

I also considered making the failure limit adjustable and treating 0 as off. That would take the else branch for every property and fill the list with "Error Reading CP from device", which is misleading when no read was attempted. A plain boolean, ReadConfigPropsFromDevice, says what it means and leaves the limits of 2 and 1 alone.

With reads off, I leave ConfigPropValue_FromDevice unassigned and do not invent a new placeholder. An error text should mean that something went wrong, and a made-up "not read" string could be mistaken for a real value by code that compares or displays it. What the property class reports when nothing has been assigned still has to be checked, in particular that a display bound to it copes with an empty value.

Take a variable with three properties on a device that does not respond. Today, in the single-variable case, property 1 throws, errorCtr becomes 1, and properties 2 and 3 get "Error Reading CP from device" without a read. With the setting true, exactly that still happens, because the same condition runs inside the new check. With it false, ValueFromDevice is not touched for any of the three, nothing throws from that step, errorCtr stays 0 and no text is assigned. In the place with the limit of 2, a counter that has reached 2 gives "Error Reading from device" today; with the setting false that text does not appear either.

The backing field starts as true, so the places that construct a cStringCommon with a network reference and true keep device reads without any change. The flag is looked at for each property, not once per call, so switching it from another thread in the middle of a pass could give a mixed list. I accept that, since the setting is meant to be chosen before collecting. The comment explaining the threshold of 1 belongs to the inner condition, so it moves in with it.

A test should use a stand-in for the configuration property that counts accesses to ValueFromDevice. With the setting false, all three collecting methods should give a count of zero and no error text. With the default, a property that answers should deliver its value, and one that always throws should be attempted only until the respective limit of 2 or 1 is reached.

@@ -13,6 +13,19 @@
 {
    public partial class cStringCommon
    {
+      private bool readConfigPropsFromDevice = true;
+
+      /// <summary>
+      /// Whether GetConfigPropsAll and both GetConfigProps overloads also read each value from
+      /// the physical device. True by default. Set it to false to work offline: the device is
+      /// then not asked, and ConfigPropValue_FromDevice is left unassigned, without error text.
+      /// Set it before collecting, because it is checked for every property.
+      /// </summary>
+      public bool ReadConfigPropsFromDevice
+      {
+         get { return readConfigPropsFromDevice; }
+         set { readConfigPropsFromDevice = value; }
+      }
 
       /// <summary>
       /// Fills ConfigProps of each variable in place. All variables are looked up on the same
@@ -83,10 +96,13 @@
 
                            try
                            {
-                              if (errorCtr < 2)
-                                 c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
-                              else
-                                 c.ConfigPropValue_FromDevice = "Error Reading from device";
+                              if (readConfigPropsFromDevice)
+                              {
+                                 if (errorCtr < 2)
+                                    c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
+                                 else
+                                    c.ConfigPropValue_FromDevice = "Error Reading from device";
+                              }
                            }
                            catch
                            {
@@ -168,13 +184,16 @@
 
                  try
                  {
-                     // Threshold is 1, so only the first failing property triggers a device read
-                     // attempt. Example: property 1 throws, errorCtr becomes 1, and properties 2,
-                     // 3 and onward get the error text without a read.
-                     if (errorCtr < 1)
-                         c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
-                     else
-                         c.ConfigPropValue_FromDevice = "Error Reading CP from device";
+                     if (readConfigPropsFromDevice)
+                     {
+                         // Threshold is 1, so only the first failing property triggers a device read
+                         // attempt. Example: property 1 throws, errorCtr becomes 1, and properties 2,
+                         // 3 and onward get the error text without a read.
+                         if (errorCtr < 1)
+                             c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
+                         else
+                             c.ConfigPropValue_FromDevice = "Error Reading CP from device";
+                     }
                  }
                  catch (System.Exception)
                  {
@@ -241,10 +260,13 @@
                  }
                  try
                  {
-                     if (errorCtr < 1)
-                         c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
-                     else
-                         c.ConfigPropValue_FromDevice = "Error Reading CP from device";
+                     if (readConfigPropsFromDevice)
+                     {
+                         if (errorCtr < 1)
+                             c.ConfigPropValue_FromDevice = cp.ValueFromDevice;
+                         else
+                             c.ConfigPropValue_FromDevice = "Error Reading CP from device";
+                     }
                  }
                  catch (System.Exception)
                  {
